When PlayerPrefs refuses a write, PlayerProfile gives no clue about which flag or counter was lost, because the exception that surfaces names no key. SetCurrentPlayer is worse off. It announces that the progress has a new owner before anything is stored, and a failure between its two writes leaves one player's id beside another player's name.

A failed write should produce an error that says what could not be stored, and it should still reach the caller as it does today. A failed claim should leave the previous owner in place and never be reported as done.

Each setter here hands its value straight to PlayerPrefs.SetInt, and SetCurrentPlayer makes two SetString calls in a row. Unity raises PlayerPrefsException from those calls when the platform will not take the value, for instance when storage is full in a web build. The exception text is generic and carries neither key nor value. Nothing in these lines adds that information, so a log shows that some preference failed but leaves the reader to work out which one from a stack trace, if the build even has a useful one.

That matters because these values are not interchangeable. ShopHandler sets EndlessEnergy and adds to PremuimGoldBoxes, so a lost write there is something a player has just been given, while a lost LaunchCount is a nuisance. Whoever reads the log needs to tell the two apart at once.

SetCurrentPlayer has a second problem, which comes from its order. It logs that the progress now belongs to the current player first, then writes the id, then the name. If the id write fails, the log already claims a handover that never happened. If the id goes in and the name write fails, the stored pair is mixed: new id, old name. CloudSaver compares Integration.CurrentId with the stored id, and Integration puts the stored name into a text, so the two halves would then speak of different people.

Take a device whose stored owner is id "p1" with name "Ann", while the signed-in player is "p2", "Bob". With the present lines and a name write that fails, the log says the progress belongs to Bob (p2), and the prefs hold "p2" with "Ann". With the new order the name is written first, so the same failure stops before the id is touched: the prefs still hold "p1" and "Ann", an error names the name key, and the success message never appears.

The other half of the case is an id write that fails after the name has gone in. Here I put the previous name back, so the pair is "p1" and "Ann" again, and log that the progress was not given to Bob and that the owner stays 'p1'. I write the id last on purpose, since it is the value the ownership comparison rests on. Even if putting the name back also fails, the id has not moved and the progress has not changed hands. The errors are logged before that restoring write, so a second exception cannot swallow them. If nobody had claimed the progress yet, the name goes back as an empty string and the message shows an empty pair of quotes, which is still readable.

For the plain flags and counters I want one small private wrapper around SetInt that catches PlayerPrefsException, logs the key and the value, and rethrows with a bare throw. Setting LaunchCount to 7 on a full store today gives only Unity's generic exception; afterwards there is also an error line holding the launch count key and "= 7". A matching wrapper serves the two strings, but it logs only the key, because SetCurrentPlayer adds its own line about the players involved.

I considered swallowing the exception after logging it, and I don't want that. A caller that sets a value and carries on would believe it was stored, and code that is interrupted by the exception today would silently start running on. Rethrowing keeps the control flow for callers as it is. I also catch only PlayerPrefsException, since any other exception would not be a refused write and the message would be wrong for it.

On the successful path little moves. The same keys receive the same values, bools still go in as 0 or 1, and the getters beside the setters are untouched. The one visible difference is that the "progress now belongs to" line, with its text unchanged, comes after PlayerPrefs.Save instead of before the writes, so it is only printed once the handover is in place. The summary on SetCurrentPlayer should also say what a failed write leaves behind.

A test can easily pin the success path: after SetCurrentPlayer, accountId and accountName match what Integration reports, and setting each flag and counter reads back the same value. The refusal is harder, because PlayerPrefs is static and offers no way to make it fail on request. It probably has to be checked by hand in a web build with its storage filled, looking for the key in the error and an unchanged owner id.

@@ -21,25 +21,25 @@
 		public static bool AdsLocked
 		{
 			get { return PlayerPrefs.GetInt(CloudSaver.adsLocked, 0) == 1; }
-			set { PlayerPrefs.SetInt(CloudSaver.adsLocked, value ? 1 : 0); }
+			set { StoreInt(CloudSaver.adsLocked, value ? 1 : 0); }
 		}
 
 		public static bool GameWasRated
 		{
 			get { return PlayerPrefs.GetInt(CloudSaver.gameWasRated, 0) == 1; }
-			set { PlayerPrefs.SetInt(CloudSaver.gameWasRated, value ? 1 : 0); }
+			set { StoreInt(CloudSaver.gameWasRated, value ? 1 : 0); }
 		}
 
 		public static bool EndlessEnergy
 		{
 			get { return PlayerPrefs.GetInt(CloudSaver.endlessEnergy, 0) == 1; }
-			set { PlayerPrefs.SetInt(CloudSaver.endlessEnergy, value ? 1 : 0); }
+			set { StoreInt(CloudSaver.endlessEnergy, value ? 1 : 0); }
 		}
 
 		public static int LaunchCount
 		{
 			get { return PlayerPrefs.GetInt(CloudSaver.launchCount, 0); }
-			set { PlayerPrefs.SetInt(CloudSaver.launchCount, value); }
+			set { StoreInt(CloudSaver.launchCount, value); }
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		public static int PremuimGoldBoxes
 		{
 			get { return PlayerPrefs.GetInt(CloudSaver.premuimGoldBoxes, 0); }
-			set { PlayerPrefs.SetInt(CloudSaver.premuimGoldBoxes, value); }
+			set { StoreInt(CloudSaver.premuimGoldBoxes, value); }
 		}
 
 		/// <summary>
@@ -66,14 +66,53 @@
 		}
 
 		/// <summary>
-		/// Gives the local progress to the signed-in player.
+		/// Gives the local progress to the signed-in player. If a write fails, the previous
+		/// owner stays and the exception goes on to the caller.
 		/// </summary>
 		public static void SetCurrentPlayer()
 		{
+			string previousName = accountName;
+			// The id decides whose progress this is, so it is written last.
+			StoreString(CloudSaver.accountName, Integration.CurrentDisplayName);
+			try
+			{
+				StoreString(CloudSaver.accountId, Integration.CurrentId);
+			}
+			catch (PlayerPrefsException)
+			{
+				Debug.LogError("PlayerProfile: progress was not given to " + Integration.CurrentDisplayName + " (" + Integration.CurrentId + "), owner stays '" + accountId + "'");
+				PlayerPrefs.SetString(CloudSaver.accountName, previousName);
+				throw;
+			}
+			PlayerPrefs.Save();
 			Debug.Log("PlayerProfile: progress now belongs to " + Integration.CurrentDisplayName + " (" + Integration.CurrentId + ")");
-			PlayerPrefs.SetString(CloudSaver.accountId, Integration.CurrentId);
-			PlayerPrefs.SetString(CloudSaver.accountName, Integration.CurrentDisplayName);
-			PlayerPrefs.Save();
+		}
+
+		// PlayerPrefsException does not say which key failed, so both writers log it and rethrow.
+		private static void StoreInt(string key, int value)
+		{
+			try
+			{
+				PlayerPrefs.SetInt(key, value);
+			}
+			catch (PlayerPrefsException e)
+			{
+				Debug.LogError("PlayerProfile: could not store " + key + " = " + value + ": " + e.Message);
+				throw;
+			}
+		}
+
+		private static void StoreString(string key, string value)
+		{
+			try
+			{
+				PlayerPrefs.SetString(key, value);
+			}
+			catch (PlayerPrefsException e)
+			{
+				Debug.LogError("PlayerProfile: could not store " + key + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 }
